The publisher configuration builder only takes its id and secret as two separate calls, so a game that keeps them in a settings file has to write its own parsing first. Let the builder accept such a text directly through PublisherSettings(text), chainable like the other setters. Each line is name=value, with the names publisherId and publisherSecret; blank lines and lines starting with # are skipped. Either name may be absent. A malformed line, unknown or repeated name, or empty value should raise a FormatException giving the line number, with nothing applied. Existing calls must behave as before.

Today the builder has exactly two publisher values, and each has its own setter. PublisherSecret hands its string to _SCORPublisherConfigBuilder_SetPublisherSecret, which calls the Java method "publisherSecret" on instance, and the id goes the same way to "publisherId". Nothing on that path looks at the string. That is fine when the value sits in the code as a literal, and that is how the example host passes its id and secret.

It is less fine when the values live outside the code. A game with one publisher for test builds and another for release wants to swap a small text file, not recompile a startup script. At present it must split the text, find the two entries and decide what a broken line means before it can call the builder at all. The builder already knows which values exist and what they are called, so that reading belongs here.

The format should be the plainest that does the job: one name=value pair per line, blank lines skipped, and # at the start of a line for a comment. For the names I take publisherId and publisherSecret, which are already the Java method names in the two private setters. Inventing a second spelling would only give people something extra to get wrong.

Since those two strings now serve as both Java method name and settings key, I want each written once. I put them in static fields beside className, in the same style, and have the private setters use the fields in place of their literals. The strings that reach Java are identical, so the existing calls do the same thing. A comment on the fields states the double role, because renaming one for the sake of the text format would otherwise quietly break the Java call.

I make this an instance method that returns this, not a static factory taking a text. A factory would fix the order in which things are set and would sit awkwardly with options that probably come from the base class. As a chained setter it can stand anywhere before Build, and it can be combined with PublisherId or PublisherSecret. Whichever is called last is simply forwarded to Java last, as already happens when one setter is called twice.

The other shape I consider is a method taking a dictionary. It would leave the tedious part, the reading of lines, with every caller, and that part is the actual need. A dictionary is still useful internally: the parser returns one, and the public method picks the two names out of it. I write its type in full, as the code does for UnityEngine types, so no import is needed.

The order of work matters more than the parsing itself. The setters forward at once, so if I called them while walking the lines, a mistake on line two would leave the Java builder holding the id from line one. A caller who catches the exception and falls back to built-in values could then end up with a mixed pair. So the whole text is read and checked first, and only then does anything go to Java.

Take a text with Windows line endings whose lines are "# test build", "publisherId = 1000001" and "publisherSecret = ab=cd". With the present lines the only thing I can do with that text is give it to a setter, and PublisherId would forward all of it as the id. With the new method the comment is skipped, trimming removes the carriage returns and the spaces around the separator, and Java receives "1000001" for publisherId and "ab=cd" for publisherSecret.

The secret in that example is chosen on purpose. Only the first equals sign separates name from value, so a secret containing that character arrives whole. A simple split on every equals sign, which is the likely mistake in hand-written parsing, would hand over "ab" and lose the rest. The cost of trimming is that a value with meaningful leading or trailing spaces cannot be written in this format; such a value can still go through PublisherSecret, which forwards it untouched.

Now a bad text: "publisherId=1000001" followed by "publisherSecrt=abc". The second name matches neither field, so the method throws a FormatException reading "Publisher settings line 2 has the unknown name 'publisherSecrt'." and the id on line one is not forwarded. Ignoring unknown names would be more lenient, but then this typing error would give a configuration without a secret and no hint why. Names are compared exactly, so publisherID is refused as well.

Three more things are refused in the same way: a line without an equals sign, a name that appears twice, and a name with nothing after the equals sign. For a repeated name I could let the last one win, but two ids in one file most likely means a bad merge of two environments, and guessing would pick one silently. The messages give the line number counted from one and, where there is a name, that name. Values stay out of them, since exception messages tend to end up in logs.

Absence is a different matter from error. If the text holds only publisherId, only that setter is called and the secret is left as it was, so a project can keep the id in the file and supply the secret by another route. An empty text is therefore valid and sets nothing. I do not add a completeness check to Build, because callers may build with whatever they have set today and that must not start failing. A null text fails as soon as it is split, before anything is forwarded.

Some comments have to follow. The summary at the top describes how values reach the Java builder and should mention the new route, and the chaining example on PublisherId gains a second form for the settings text. The public method itself documents the format, the optional names and the exception, because a user writing the file needs those rules and should not have to read the parser to find them.

Tests should pin down the example with the comment, the carriage returns and the equals sign inside the secret, checking the two strings that reach the Java builder. Each kind of refusal needs a case that checks both the line number and that no setter call was made, ideally with a valid id on an earlier line. A text with only one of the names should produce exactly one call. The existing chained calls to PublisherId and PublisherSecret should keep passing as they are, which also guards the two method names now held in fields.

@@ -1,7 +1,9 @@
 /*
  * Fluent builder over a Java PublisherConfiguration$Builder that the constructor creates.
  * PublisherId and PublisherSecret each forward their value to the Java builder and return this for
- * chaining. Build asks Java to build and wraps the result in a new PublisherConfiguration, so
+ * chaining. PublisherSettings reads either or both values from a text of name=value lines and
+ * forwards them the same way. Build asks Java to build and wraps the result in a new
+ * PublisherConfiguration, so
  * values must be set before Build. JavaInstance exposes the underlying Java builder.
  */
 namespace ComScore {
@@ -14,6 +16,10 @@
 	//
 	// ---------------------------------------------------------------
 	static private string className = "com.comscore.PublisherConfiguration$Builder";
+
+	// Each name is both the Java method that sets the value and the name used in a settings text.
+	static private string publisherIdName = "publisherId";
+	static private string publisherSecretName = "publisherSecret";
 	
 	// ---------------------------------------------------------------
 	//
@@ -89,16 +95,68 @@
 	//
 	// ---------------------------------------------------------------
 	private void _SCORPublisherConfigBuilder_SetPublisherId(string uuid, string value)
-	{ instance.Call<UnityEngine.AndroidJavaObject>("publisherId", value); }
+	{ instance.Call<UnityEngine.AndroidJavaObject>(publisherIdName, value); }
 
 	/// <summary>
 	/// The object the Java builder returns is discarded; chaining happens in C# by returning this.
 	/// </summary>
 	private void _SCORPublisherConfigBuilder_SetPublisherSecret(string uuid, string value)
-	{ instance.Call<UnityEngine.AndroidJavaObject>("publisherSecret", value); }
+	{ instance.Call<UnityEngine.AndroidJavaObject>(publisherSecretName, value); }
 	
 	private UnityEngine.AndroidJavaObject _SCORPublisherConfigBuilder_Build()
 	{ return instance.Call<UnityEngine.AndroidJavaObject>("build"); }
+
+	// ---------------------------------------------------------------
+	//
+	// SETTINGS TEXT
+	//
+	// ---------------------------------------------------------------
+	private static System.Collections.Generic.Dictionary<string, string> ParseSettings(string text)
+	{
+		System.Collections.Generic.Dictionary<string, string> settings =
+			new System.Collections.Generic.Dictionary<string, string>();
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// Trimming also drops the carriage return of Windows line endings.
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line[0] == '#')
+			{
+				continue;
+			}
+
+			// Only the first '=' separates, so a value may itself contain '='.
+			int separator = line.IndexOf('=');
+			if (separator < 0)
+			{
+				throw SettingsError(i, "has no '='");
+			}
+
+			string name = line.Substring(0, separator).Trim();
+			if (name != publisherIdName && name != publisherSecretName)
+			{
+				throw SettingsError(i, "has the unknown name '" + name + "'");
+			}
+			if (settings.ContainsKey(name))
+			{
+				throw SettingsError(i, "repeats '" + name + "'");
+			}
+
+			string value = line.Substring(separator + 1).Trim();
+			if (value.Length == 0)
+			{
+				throw SettingsError(i, "gives no value for '" + name + "'");
+			}
+			settings.Add(name, value);
+		}
+		return settings;
+	}
+
+	// Values are left out of the message, since messages tend to end up in logs.
+	private static System.FormatException SettingsError(int index, string problem)
+	{
+		return new System.FormatException("Publisher settings line " + (index + 1) + " " + problem + ".");
+	}
 	
 	// ---------------------------------------------------------------
 	//
@@ -114,7 +172,8 @@
 
 	/// <summary>
 	/// Returns this, so calls can be chained, for example
-	/// Builder().PublisherId(id).PublisherSecret(s).Build().
+	/// Builder().PublisherId(id).PublisherSecret(s).Build(), or
+	/// Builder().PublisherSettings(text).Build() when the values come from a settings text.
 	/// </summary>
 	public PublisherConfigurationBuilder PublisherId(string value)
 	{
@@ -127,6 +186,27 @@
 		_SCORPublisherConfigBuilder_SetPublisherSecret(UUID, value);
 		return this;
 	}
+
+	/// <summary>
+	/// Sets the values found in a text with one name=value pair per line. The names are publisherId
+	/// and publisherSecret; a name that is absent leaves its value as it was. Blank lines and lines
+	/// starting with # are skipped. Any other line raises a FormatException with its line number.
+	/// </summary>
+	public PublisherConfigurationBuilder PublisherSettings(string text)
+	{
+		// The whole text is checked before anything reaches Java, so a rejected text sets nothing.
+		System.Collections.Generic.Dictionary<string, string> settings = ParseSettings(text);
+		string value;
+		if (settings.TryGetValue(publisherIdName, out value))
+		{
+			PublisherId(value);
+		}
+		if (settings.TryGetValue(publisherSecretName, out value))
+		{
+			PublisherSecret(value);
+		}
+		return this;
+	}
 }
 
 }
